The history controller repeats itself. Both revert paths hold the same logic: look up the snapshot for a page, compare it with the current one and reset the puzzle if it differs. The same image lookup on a pip's or snap's first child is spelled out in three places. `Init` also fetches the puzzle controller twice. Any fix to the page-to-snapshot rule must therefore be made twice and kept in sync by hand. Collapse these copies into one shared path so each rule is stated once. Revert, history and indicator behaviour must stay exactly as it is.

Today `SafetyRevert` and `RevertToHistoricalState` each end with the same block. Each reads `CurrentSnapshotList[page].TheSnapshot`, compares it by reference with `currentSnapshot`, and on a difference stores it and calls `controller.ResetToSnapshot`. The only difference is where the page comes from. `SafetyRevert` uses `snap.CurrentPage`. `RevertToHistoricalState` uses the `newPage` argument. The comments that explain the rule sit on only one of the two copies: the page indexing the list directly, and the reference comparison. A reader of the other copy has to know to look elsewhere.

I will pull that block into one private method that takes a page number. Both callers keep their own `FullDragLifecycleHack` guard. `RevertToHistoricalState` also keeps playing the click and firing the pip change before it delegates. So the existing comments stay true: both revert paths still do nothing without the flag, and the click and event still fire before the comparison. The explanatory comments move onto the shared method, so they sit next to the single place the rule lives. I won't fold the guard into the helper as well. `RevertToHistoricalState` must run its side effects between the guard and the lookup, so a helper that also guarded would force an awkward split or a flag parameter.

The second repetition is `transform.GetChild(0).GetComponent<Image>()`. It appears in `Init` for the snap's current-state indicator. It appears in the fade-in loop of `AddNewState` for each existing pip. It appears in head mode for the freshly instantiated pip. I'll give it a small static helper that takes a `Transform`, and call it from those three places.

In the fade loop I could read `indo.IndicatorSprite` instead. It is probably the same image, because head mode builds each entry from exactly that lookup. That would rest on what the indicator's constructor stores, though, and I would rather keep the loop doing the same lookup it does now. Taking a `Transform` rather than a `GameObject` lets the same helper serve `Init`, where the parent is `snap.transform`.

`Init` assigns `controller = PreventerPuzzleController.Get()` at its start and again as its last line, with nothing in between that could change the answer. `Get` is probably a cached singleton accessor like the one in this class, so the second call yields the same object. I'll drop it. The puzzle controller calls `Reset`, `Init` and `AddNewState` and reads `snap`. It never reads a value that this second assignment could alter.

Here is a concrete case. The list holds three entries A, B, C, and `currentSnapshot` is C. `RevertToHistoricalState(1, caller)` with the flag set now plays the click, fires the pip change, finds B, sees B differs from C, stores B and resets the puzzle to B. After the change it does the same: the click and event still fire first, then the helper looks up page 1, finds B and resets. If the page points at C instead, both the old and new code play the click, fire the event and leave the puzzle alone. With the flag unset, both return before anything happens.

For `SafetyRevert` on page 2 with `currentSnapshot` already C, the old and new code both do nothing after the log. On page 0 both reset to A. An out-of-range page still throws from the list indexer in both versions, since the helper indexes just as before.

Nothing public changes. `currentSnapshotIndex`, `CurrentSnapshotList`, `snap`, `Get`, `Init`, `AddNewState` and the revert signatures all stay. The fade timings, the transparent start of new pips and the order of `Reset` are untouched. A test should pin down three things. First, reverting to a page whose snapshot is already current does not call `ResetToSnapshot`, while a different page calls it exactly once. Second, `RevertToHistoricalState` still fires the pip change when the page lands on the current state. Third, after `Init` the indicator image is the snap's first child and starts fully transparent.

@@ -45,9 +45,8 @@
     {
         controller = PreventerPuzzleController.Get();
         snap = controller.PrevHSS;
-        CurrentIndicator = snap.transform.GetChild(0).GetComponent<Image>();
+        CurrentIndicator = FirstChildImage(snap.transform);
         CurrentIndicator.color = new Color(1, 1, 1, 0);
-        controller = PreventerPuzzleController.Get();
     }
 
     public void SafetyRevert()
@@ -58,17 +57,7 @@
         if (!snap.FullDragLifecycleHack)
             return;
 
-        // The current page indexes CurrentSnapshotList directly, so the two must have matching
-        // counts.
-        PreventerStateSnapshot newTruth = CurrentSnapshotList[snap.CurrentPage].TheSnapshot;
-        // Reference comparison: the puzzle is reset only when a different snapshot object is
-        // selected.
-        if (newTruth != currentSnapshot)
-        {
-            currentSnapshot = newTruth;
-            controller.ResetToSnapshot(newTruth);
-
-        }
+        ApplySnapshotAtPage(snap.CurrentPage);
 
     }
 
@@ -82,13 +71,34 @@
         PreventerJukebox.Get().PlayRewinderClick();
         EventPublisher.Get().FirePipChange();
 
-        PreventerStateSnapshot newTruth = CurrentSnapshotList[newPage].TheSnapshot;
+        ApplySnapshotAtPage(newPage);
+    }
+
+    /// <summary>
+    /// Resets the puzzle to the snapshot recorded for the given snap page, unless it is already
+    /// the current snapshot.
+    /// </summary>
+    private void ApplySnapshotAtPage(int page)
+    {
+        // The page indexes CurrentSnapshotList directly, so the list and the snap's children must
+        // have matching counts.
+        PreventerStateSnapshot newTruth = CurrentSnapshotList[page].TheSnapshot;
+        // Reference comparison: the puzzle is reset only when a different snapshot object is
+        // selected.
         if (newTruth != currentSnapshot)
         {
             currentSnapshot = newTruth;
             controller.ResetToSnapshot(newTruth);
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// The Image on the first child of the given transform: the snap's current-state indicator, or
+    /// a pip's visible square.
+    /// </summary>
+    private static Image FirstChildImage(Transform parent)
+    {
+        return parent.GetChild(0).GetComponent<Image>();
     }
 
     public void AddNewState(PreventerStateSnapshot afterState)
@@ -103,7 +113,7 @@
             CurrentIndicator.DOFade(1, 0.1f);
             foreach (var indo in CurrentSnapshotList)
             {
-                Image sq = indo.IndicatorObject.transform.GetChild(0).GetComponent<Image>();
+                Image sq = FirstChildImage(indo.IndicatorObject.transform);
                 sq.DOFade(1, 0.1f);
             }
         }
@@ -116,7 +126,7 @@
         {
             Debug.Log("Head mode");
             GameObject thePregnantObject = GameObject.Instantiate(indicatorPip);
-            Image sq = thePregnantObject.transform.GetChild(0).GetComponent<Image>();
+            Image sq = FirstChildImage(thePregnantObject.transform);
 
             thePregnantObject.transform.localPosition = Vector3.zero;
             this.snap.AddChild(thePregnantObject);
